Every named key is a fixed bit, one per button slot, but code that holds a slot number only at run time has to shift by hand. There are 120 slots and only 64 bits in a key word, so a high slot silently lands on another button's bit. Going the other way, nothing says which of the ten menu buttons or four analog keys is down in a key word. I want callers to get the bit of any slot, nothing for a slot without one, and the number of the pressed button in either group. Existing key names and values must stay.

The key section states one rule in its heading comment: button slot s owns the bit 1L << s, so _KEY_DIR_x is 1L << KEY_DIR_x. That rule exists only as a comment and as a list of constants. A caller that knows its key while writing the code picks a name. A caller that computes its slot, say from a loop counter, has to repeat the shift.

Repeating the shift is not safe over the whole slot range. KEY_ALL_WORK_IDX puts the slot count at 120, while a key word is a long with 64 bits, and C# uses only the low six bits of the shift count for a long. Slot 78 is a legal slot number, yet 1L << 78 evaluates to 1L << 14, which is 16384 and belongs to the first menu button. No exception and no warning comes with it; the wrong button simply answers.

The opposite direction is missing too. _KEY_DIR_NUM covers slots 14 to 23, and its comment calls them the ten menu buttons, 14 + i. The mask tells a caller that one of them is down, but not which i. The same comment mentions a place that writes the mask as 16760832 and passes the masked word to get_sc_key_idx, so the question does come up. What that function returns for each bit still has to be checked, and I leave it alone.

I put the rule into a small static method, key_slot_bit. It returns 1L << slot for slots 0 to 63 and 0 for anything else. Zero is the right answer for a slot with no bit, because the usual test is (joyTrg & bit) != 0, and a zero bit can never pass it. Throwing would be harsher than this needs: a slot above 63 is perfectly valid as a slot, it just has no key. Negative numbers get the same answer, since 1L << -1 would otherwise be bit 63.

The heading comment also names key_idx_flg_tbl and sc_key_tbl, which probably hold these same bits as tables. Extending a table is the other route, but I would first have to check how long each one is and whether every index is safe. A shift with a bounds test needs no data and cannot drift from the rule, so I prefer it here.

For the groups I want one description of where each starts and how many keys it has. The menu group is 14 and 10. The analog group can be written from names already there: KEY_DIR_ANA_ALL2 is 51, the comment above it says the run begins at 50, and KEY_DIR_ANA_ALL4 is 53, so the first slot is 50 and the count comes out as 4. With those in place _KEY_DIR_NUM can be derived from the menu group instead of carrying its own hex literal. Ten ones shifted by 14 is 0xFFC000, so the value is identical, and it remains a const long. I add a matching mask for the analog keys, bits 50 to 53.

The search itself is key_slot_find, which walks a group from its first slot and returns the position of the first bit that is set, or -1. Two thin methods on top, key_menu_slot_no and key_ana_slot_no, supply the group. For example, a word holding only 1048576, which is bit 20, is merely nonzero under _KEY_DIR_NUM today; key_menu_slot_no turns it into 6. A word holding only bit 53 gives 3 from key_ana_slot_no and -1 from key_menu_slot_no.

Two keys can be down together, so the order has to be fixed. The word 49152 has bits 14 and 15 set, and the menu lookup answers 0, the lower slot. Other bits in the word do not matter, so callers need not mask first. Bit 63 makes a long negative, which is why the test compares with != 0 and not > 0.

Compatibility is simple. Callers use names such as _KEY_DIR_SC_UP and KEY_ALL_WORK_IDX directly, and neither changes in type or value. The new methods are static and take the key word as an argument, so they work from code that reaches the class through its name and hold no state of their own. The named constants stay plain shifts, because a const cannot be initialised from a method call. The comment at the top speaks only of constants, so it has to mention the lookups as well.

A test should pin key_slot_bit at 0, 63, 64, 78 and -1, expecting 1, the sign bit, and then 0 three times. It should check that _KEY_DIR_NUM is still 16760832, that each slot from 14 to 23 maps to 0 to 9, and that bits 13 and 24 give -1. The analog group deserves the same treatment at 49, 50, 53 and 54, and an empty word must give -1 from both lookups.

@@ -3,6 +3,8 @@
 // Constants the files use and nobody declares. The code went through a literal->name
 // substitution, so most of these names only stand for a number; each value is argued from the
 // places that use it (file:line in the comment).
+// The key bit section also holds the lookups between a button slot and its bit, so that a slot
+// known only at run time follows the same rule as the named ones.
 public partial class gameSystem
 {
 	//----------------------------------------------------------------------------------------
@@ -38,6 +40,9 @@
 	public const int KEY_DIR_ANA_ALL2 = 0x0033;
 	public const int KEY_DIR_ANA_ALL3 = 0x0034;
 	public const int KEY_DIR_ANA_ALL4 = 0x0035;
+	// The four analog slots as first slot and count; the first one (50) lies just before KEY_DIR_ANA_ALL2.
+	public const int KEY_SLOT_ANA_TOP = KEY_DIR_ANA_ALL2 - 1;
+	public const int KEY_SLOT_ANA_CNT = KEY_DIR_ANA_ALL4 - KEY_SLOT_ANA_TOP + 1;
 	// Items from 320 are counted in scr_flg[600 + n - 320] up to 659 (gameSystem_cock_wrt_overlay.cs:361), item 374 exists
 	// (scr_flg[654], gameSystem_skill_tables_btl_exp.cs:1553) so the list loops (gameSystem_encounter_map_name.cs:714) need at least 55; the option reset
 	// (gameSystem_menu_load_draw_option.cs:672) sets sys_save[55] = 1 (the tap-menu switch, gameSystem_gctrl_player_main.cs:983); scr_flg[56], [58], [59]
@@ -71,11 +76,18 @@
 	// Button slot count: sys_button_key/sys_button_set_idx are sized by it, and literal 120 is
 	// used in its place (gameSystem_hit_worp_run_scr.cs:877 vs gameSystem_ver_kakin_dat_ueki.cs:445; scale 120 at gameSystem_mem_init_cock_waku.cs:568 vs gameSystem_menu_ckpt_item_mbup.cs:78).
 	public const int KEY_ALL_WORK_IDX = 120;
+	// Slots that own a bit of a key word (long): 0..63. The slots from here to KEY_ALL_WORK_IDX have none.
+	public const int KEY_BIT_SLOT_MAX = 64;
+	// The ten menu buttons (slots 14..23) as first slot and count.
+	public const int KEY_SLOT_MENU_TOP = 14;
+	public const int KEY_SLOT_MENU_CNT = 10;
 
 	//----------------------------------------------------------------------------------------
 	// Key bits: the bit of button slot s is 1L << s (key_idx_flg_tbl, sc_key_tbl), e.g.
 	// _KEY_DIR_SOFT1 = 0x100 is slot 8 and _KEY_DIR_SELECT = 0x400 is slot 10 (sys_key_req(10, ...)
 	// over the whole screen, Src:937). So _KEY_DIR_x = 1L << KEY_DIR_x.
+	// The shift count of a long wraps at 64, so a slot from KEY_BIT_SLOT_MAX on would hit the bit
+	// of another button: take the bit of a computed slot from key_slot_bit.
 	//----------------------------------------------------------------------------------------
 
 	public const long _KEY_DIR_SC_UP = 1L << KEY_DIR_SC_UP;		// slot 12, left arrow (gameSystem_world_draw_image_set.cs:221)
@@ -102,7 +114,42 @@
 	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;	// 4503599627370496, gameSystem_menu_zukan_ctrl.cs:260
 	// Bits of slots 14..23 (the ten menu buttons 14 + i, gameSystem_menu_main_yuka_mov.cs:602); the same mask is written
 	// 16760832 in get_sc_key_idx(joyTrg & 16760832) at gameSystem_menu_help_ctrl_text.cs:27 and gameSystem_menu_farm_ctrl.cs:725.
-	public const long _KEY_DIR_NUM = 0xFFC000L;
+	public const long _KEY_DIR_NUM = ((1L << KEY_SLOT_MENU_CNT) - 1) << KEY_SLOT_MENU_TOP;	// 0xFFC000
+	// Bits of the four analog slots 50..53.
+	public const long _KEY_SLOT_ANA_BITS = ((1L << KEY_SLOT_ANA_CNT) - 1) << KEY_SLOT_ANA_TOP;
+
+	// Bit of a button slot, 0 for a slot that has none (such a key is never down).
+	public static long key_slot_bit(int slot)
+	{
+		if (slot < 0 || slot >= KEY_BIT_SLOT_MAX) {
+			return 0L;
+		}
+		return 1L << slot;
+	}
+
+	// Position (0..cnt - 1) of the first key that is down among the slots top..top + cnt - 1, -1 for
+	// none. The lowest slot wins when several are down; bits outside the group are ignored.
+	public static int key_slot_find(long keys, int top, int cnt)
+	{
+		for (int i = 0; i < cnt; i++) {
+			if ((keys & key_slot_bit(top + i)) != 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Menu button 0..9 that is down in keys, -1 for none.
+	public static int key_menu_slot_no(long keys)
+	{
+		return key_slot_find(keys, KEY_SLOT_MENU_TOP, KEY_SLOT_MENU_CNT);
+	}
+
+	// Analog key 0..3 that is down in keys, -1 for none.
+	public static int key_ana_slot_no(long keys)
+	{
+		return key_slot_find(keys, KEY_SLOT_ANA_TOP, KEY_SLOT_ANA_CNT);
+	}
 
 	//----------------------------------------------------------------------------------------
 	// Touch button states (SYS_KEY_BUTTON_ON = 0x100, MOVE_END = 0x400 are declared).
